The constructors of DRDABindParameter are harder to read and maintain than they should be. Each of the three writes out the same six field assignments, mostly differing only in which small numbers are zero. The rule that a new parameter starts with precision and scale or a CCSID, never both, is therefore spread over three bodies that must be kept in step by hand. The file also mixes framework type names with C# keywords for its numbers. Please make construction state its defaults once and spell types consistently, with no change for callers or for the values a parameter holds.

DRDABindParameter describes one bound host variable, and its only real logic is in how a new instance is filled. There are three internal constructors: one takes a name, type and length, one adds precision and scale, and one adds a CCSID. Each body assigns all six fields itself. The name, type and length assignments are identical in all three, and the remaining three assignments differ only in whether they store an argument or zero.

That repetition hides the one thing a reader wants to know, which is how the overloads differ. To see that the CCSID overload leaves precision and scale at zero, I have to read six statements' worth of layout and compare them with the neighbouring bodies. It is also fragile: a further descriptor field would need the same line in three places, and an omission would compile without complaint because C# quietly gives an unassigned field its default value.

The ordinary C# way to say this is constructor chaining. I want one private constructor that takes all six values and assigns them, while the three existing overloads keep their signatures and simply pass on what they were given, with zeros for the rest. The difference between the overloads then sits in three short argument lists: 0, 0, 0 for the plain one, precision, scale, 0 for the numeric one, and 0, 0, ccsid for the character one.

The constructor holding the assignments has to be private. The header comment promises that a new parameter carries precision and scale or a CCSID, never both, and today that holds because no overload accepts all three. An internal constructor with six parameters would let any code in the assembly break the promise. Kept private, it serves only as the shared body, and a short comment on it says why it is not more widely available.

I considered two alternatives. Dropping the zero assignments and relying on field defaults would be shorter, but it would leave the name, type and length assignments in triplicate and make the zeros implicit. Folding everything into a single constructor with optional arguments would be worse: a fourth argument currently means the CCSID when it stands alone and the precision when a scale follows it, so one list of optional parameters cannot keep both positional meanings. Turning the properties into automatic ones would remove protected fields that a derived class could be using, so the fields stay as they are.

The second inconsistency is in the type names. The length is declared as long and the name as string, yet the scale, precision and CCSID next to them are Int16, in the fields, the constructor parameters and the properties alike. Since short is simply the keyword for the same type, writing it throughout changes neither signatures nor conversions. DRDABindRequest already casts precision and scale to short when it writes them, so the declarations will match the vocabulary used there. With Int16 gone, nothing here needs the System namespace, so that using directive can go as well.

Two examples show that the stored values hold. For new DRDABindParameter("BlobLength", DB2Type.DB2Integer, 4L), the present body stores the name, the type and 4, then zero in scale, precision and CCSID; under chaining the private constructor receives 4, 0, 0, 0 after the name and type and stores the same six values. For a decimal with length 10, precision 10 and scale 2, the present code ends with precision 10, scale 2 and CCSID 0, and the chained call passes 10, 2, 0 to exactly those fields.

The main hazard is argument order. Precision, scale and CCSID are three adjacent parameters of one type, so a swap would compile and put wrong numbers into the descriptor. I keep precision before scale, as the existing overload has it, and put the CCSID last, so the numeric overload passes its arguments straight through in its own order. The literal zeros need no cast, because a constant int that fits converts implicitly to short. Overload resolution is not disturbed either, since the new constructor is the only one with six parameters and cannot be reached from outside the class.

The header comment needs a small correction. It says each constructor sets only the fields its overload takes and zeroes the rest, which stops being accurate once the overloads delegate and a private constructor does the setting. I reword it to describe that arrangement while keeping the statement that precision and scale or a CCSID are carried, never both, and the remark that the property setters can change any field afterwards. Those setters keep their bodies, so that remark stays true.

A test worth having would build a parameter through each overload and read back all six properties. Distinct values matter: precision 10 with scale 2 exposes a swap that equal numbers would hide, and a CCSID such as 1208 should come back from CCSID while Precision and Scale read zero. The plain overload should give zero for all three. Callers need no adjustment, because every existing construction call binds to the same overload as before.

@@ -1,11 +1,10 @@
 /*
  * Holds the description of one bound host variable (name, DB2 type, length, and either precision
  * and scale or a CCSID) that DRDABindRequest writes out as a parameter descriptor. Each
- * constructor sets only the fields its overload takes and zeroes the rest, so a new parameter
- * carries precision and scale or a CCSID, never both, though every property setter can change any
- * field afterwards.
+ * internal constructor passes the values its overload takes, and zero for the rest, to one private
+ * constructor that sets every field, so a new parameter carries precision and scale or a CCSID,
+ * never both, though every property setter can change any field afterwards.
  */
-using System;
 using JalroNia.DB2;
 
 namespace JalroNia.DB2.DRDA
@@ -18,42 +17,38 @@
         /// and otherwise casts it to int and writes 4 bytes.
         /// </summary>
         protected long m_dataLength;
-        protected Int16 m_scale;
-        protected Int16 m_precision;
-        protected Int16 m_ccsid;
+        protected short m_scale;
+        protected short m_precision;
+        protected short m_ccsid;
         protected string m_varName;
 
         internal DRDABindParameter(string name, DB2Type type, long length)
+            : this(name, type, length, 0, 0, 0)
         {
+        }
+
+        internal DRDABindParameter(string name, DB2Type type, long length, short precision, short scale)
+            : this(name, type, length, precision, scale, 0)
+        {
+        }
+
+        internal DRDABindParameter(string name, DB2Type type, long length, short ccsid)
+            : this(name, type, length, 0, 0, ccsid)
+        {
+        }
+
+        /// <summary>
+        /// Sets every field. Private, so that no caller can construct a parameter with both
+        /// precision and scale and a CCSID.
+        /// </summary>
+        private DRDABindParameter(string name, DB2Type type, long length, short precision, short scale, short ccsid)
+        {
+            m_varName = name;
             m_dataType = type;
             m_dataLength = length;
-            m_varName = name;
-
-            m_scale = 0;
-            m_precision = 0;
-            m_ccsid = 0;      
-        }
-
-        internal DRDABindParameter(string name, DB2Type type, long length, Int16 precision, Int16 scale)
-        {
-            m_dataType = type;
-            m_dataLength = length;
-            m_varName = name;
-
+            m_precision = precision;
             m_scale = scale;
-            m_precision = precision;
-            m_ccsid = 0;
-        }
-
-        internal DRDABindParameter(string name, DB2Type type, long length, Int16 ccsid)
-        {
-            m_dataType = type;
-            m_dataLength = length;
-            m_varName = name;
-            
-            m_scale = 0;
-            m_precision = 0;
-            m_ccsid = ccsid;            
+            m_ccsid = ccsid;
         }
 
         internal string Name
@@ -74,19 +69,19 @@
             set { m_dataLength = value; }
         }
 
-        internal Int16 Scale
+        internal short Scale
         {
             get { return m_scale; }
             set { m_scale = value; }
         }
 
-        internal Int16 Precision
+        internal short Precision
         {
             get { return m_precision; }
             set { m_precision = value; }
         }
 
-        internal Int16 CCSID
+        internal short CCSID
         {
             get { return m_ccsid; }
             set { m_ccsid = value; }
